The panel keeps one bookmark, a URL and a name, but the code that reads and writes it spells out raw PlayerPrefs calls with long qualified keys every time. First-run seeding also saves twice and sets the button label that is set again shortly after, and the default address is typed out in two places that must agree. Make the bookmark handling read plainly, with each of these facts stated once and the first-run bookmark saved in a single step. Stored keys and values, the default address, button labels and what each tap does must stay as they are.

The bookmark is one small thing, a URL with a name, yet nothing here treats it as one. Start, OnBookmark and OnRecordBookmark each talk to PlayerPrefs directly, and each call carries a key constant, mostly prefixed with UrlPanelController although the code already sits inside that class. To see that a line means "show the bookmark's name", I have to read through a GetString call and a long key. The two keys also share most of their spelling, so passing the wrong one is an easy slip that the compiler cannot catch, since both are strings.

The seeding block in Start is the most roundabout part. It compares HasKey with false, stores the URL, saves, stores the name, saves again, and then sets the label on bookmarkBtn. A few lines further down the same label is set from the same key, this time on every run. Between the two assignments there are only the SetInputDelegate calls, which hook up the buttons and write nothing to the bookmark, so the first assignment achieves nothing that the second does not.

The double save is more than clutter. The test that decides whether to seed looks only at the URL key. If the application stopped between the two saves, the URL could be on disk without its name. The next run would then find the URL, skip the seeding and show an empty label, because GetString returns an empty string for a missing key. That window is tiny and I do not expect anyone to have hit it, but writing both values and then saving once is shorter and also avoids flushing a half-filled bookmark.

The default address has a similar problem. It is a literal in the seeding block and the same literal again where urlInput gets its starting text. The comment there calls it the fixed default address, so the two are meant to be the same thing, but only careful typing keeps them equal. A private constant beside the two key constants makes that link explicit. The seeded name appears once only, so it can stay as a literal where it is used.

For the slot itself I want private static properties, BookmarkUrl and BookmarkName, whose getters and setters wrap the matching key, and a read-only HasBookmark for the first-run test. After that the handlers read as plain assignments between the inputs and the bookmark, and each key is paired with its meaning in one place. They are static because they hold no instance state, and Unity does not serialize properties, so nothing new turns up in the inspector next to the existing serialized fields. I write them with full accessor bodies, as an older Unity compiler may not accept the shorter expression form.

I considered a single helper that stores both values, refreshes the label and saves, since seeding and recording look alike. It would hide the order in OnRecordBookmark, though, where the label is read back before Save and a comment says so. I also considered having the setters call Save themselves, but that would bring back one save per value, which is exactly what I want to be rid of. Leaving Save at the call sites keeps it clear when the pair goes to storage.

Take a first run with an empty store. Under the present lines HasKey gives false, the URL is stored and saved, the name is stored and saved, and the label is set to "designer" and then set to "designer" again. Under the new lines HasBookmark gives false, both values are stored, one save follows, and the label is set to "designer" once. The URL field shows the default address in both cases. On a later run the block is skipped in both versions and the label comes from whatever name is stored.

Now take a tap on the record button with "page-a" in the URL field and "draft" in the name field. Today that stores "page-a" and "draft" under their two keys, and the label reads back "draft" before the save. With the properties the same two strings land under the same two keys, in the same order, and the label again reads "draft" before the save. A later tap on the bookmark button puts "page-a" and "draft" back into the inputs. The local variable url in OnBookmark only carries one value to the next line, so it can go.

The key constants have to remain public with unchanged values. Existing bookmarks are stored under them, and a test in the program reads the URL straight from PlayerPrefs through keyCheckDesignUrl and expects the recorded address. HasBookmark must also keep testing the URL key alone. Requiring both keys might look tidier, but it would overwrite a saved URL that has no name with the default, and that is a change of behaviour I do not want. A short comment on the property records this.

Tests should pin down the stored result rather than the new properties. With no keys present, starting the panel should leave the default URL and its name under the two public keys, with the label matching the name. With a URL already present, starting should leave both keys untouched while the URL field still shows the default address. A recording followed by a bookmark tap should return both strings exactly, including an empty name, which today is stored and shown as empty and will still be.

@@ -11,6 +11,9 @@
 public class UrlPanelController : MonoBehaviour {
     public const string keyCheckDesignUrl = "CheckDesignUrl";
     public const string keyCheckDesignUrlBookmarkName = "CheckDesignUrlBookmarkName";
+
+    // Seeds the bookmark on first run and is the starting text of the URL field.
+    private const string defaultCheckDesignUrl = "http://design.example/~designer/list.html";
 
     [SerializeField]
     private UITextField urlInput;
@@ -27,28 +30,44 @@
     [SerializeField]
     private UITextField nameInput;
 
+    // Only the URL key decides this; a URL stored without a name still counts as a bookmark.
+    private static bool HasBookmark
+    {
+        get { return PlayerPrefs.HasKey(keyCheckDesignUrl); }
+    }
+
+    // The setters of the bookmark slot do not save; call PlayerPrefs.Save once both values
+    // are set.
+    private static string BookmarkUrl
+    {
+        get { return PlayerPrefs.GetString(keyCheckDesignUrl); }
+        set { PlayerPrefs.SetString(keyCheckDesignUrl, value); }
+    }
+
+    private static string BookmarkName
+    {
+        get { return PlayerPrefs.GetString(keyCheckDesignUrlBookmarkName); }
+        set { PlayerPrefs.SetString(keyCheckDesignUrlBookmarkName, value); }
+    }
+
 	void Start () {
         // Runs only when no URL is stored yet; later runs keep the saved bookmark.
-        if (PlayerPrefs.HasKey(UrlPanelController.keyCheckDesignUrl) == false)
+        if (!HasBookmark)
         {
-            PlayerPrefs.SetString(UrlPanelController.keyCheckDesignUrl, "http://design.example/~designer/list.html");
+            BookmarkUrl = defaultCheckDesignUrl;
+            BookmarkName = "designer";
             PlayerPrefs.Save();
-
-            PlayerPrefs.SetString(UrlPanelController.keyCheckDesignUrlBookmarkName, "designer");
-            PlayerPrefs.Save();
-
-            this.bookmarkBtn.Text = PlayerPrefs.GetString(UrlPanelController.keyCheckDesignUrlBookmarkName);
         }
 
 
         this.openHtmlBtn.SetInputDelegate(this.OnOpenUrl);
         this.recordBookmarkBtn.SetInputDelegate(this.OnRecordBookmark);
         this.bookmarkBtn.SetInputDelegate(this.OnBookmark);
-        bookmarkBtn.Text = PlayerPrefs.GetString(UrlPanelController.keyCheckDesignUrlBookmarkName);
+        this.bookmarkBtn.Text = BookmarkName;
 
         // The URL field always starts at the fixed default address, not at the saved bookmark;
         // tapping the bookmark button loads the saved one.
-        this.urlInput.Text = "http://design.example/~designer/list.html";
+        this.urlInput.Text = defaultCheckDesignUrl;
 	}
 
     private void OnOpenUrl(ref POINTER_INFO ptr) 
@@ -71,9 +90,8 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            string url = PlayerPrefs.GetString(keyCheckDesignUrl);
-            this.urlInput.Text = url;
-            this.nameInput.Text = PlayerPrefs.GetString(keyCheckDesignUrlBookmarkName);
+            this.urlInput.Text = BookmarkUrl;
+            this.nameInput.Text = BookmarkName;
             return;
         }
     }
@@ -82,10 +100,10 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            PlayerPrefs.SetString(UrlPanelController.keyCheckDesignUrl, this.urlInput.Text);
-            PlayerPrefs.SetString(UrlPanelController.keyCheckDesignUrlBookmarkName, this.nameInput.Text);
+            BookmarkUrl = this.urlInput.Text;
+            BookmarkName = this.nameInput.Text;
 
-            bookmarkBtn.Text = PlayerPrefs.GetString(UrlPanelController.keyCheckDesignUrlBookmarkName);
+            this.bookmarkBtn.Text = BookmarkName;
 
             // Save writes both keys to storage; the button label above already reads the new name
             // back before it.
